A task pane that is undocked is handled exactly like one docked vertically, so a pane has no way to know it is floating and adapt its content. Panes and the code that holds them should be able to ask whether a pane is currently floating, with existing layout behaviour unchanged.

The three placement methods all end in setOrientation, and SetOrientationFloating passes Orientation.Vertical, the same value SetOrientationVertical passes. The Orientation enum only has two members, so the fact that the pane is floating is lost at that call. An override of setOrientation that wants to lay a floating pane out differently receives nothing to decide on, and neither does a holder of the pane that asks later.

I want the base class to remember this in a public IsFloating property, set by each of the three methods. Changing the argument is no option, since there is no third orientation to pass, and widening the signature of setOrientation would break any subclass that overrides it. Each method assigns the flag before it calls setOrientation, so an override can already read the right value while it lays itself out. The setter is protected because the placement methods are virtual: a subclass that replaces one without calling the base version has to be able to keep the flag correct itself.

Take a pane whose setOrientation override looks at its argument. SetOrientationFloating gives it Vertical today and nothing more; afterwards it still gets Vertical, but IsFloating reads true. A following SetOrientationHorizontal gives Horizontal as before and turns IsFloating back to false. A pane that has never been placed reads false. UIPartUtils already calls all three methods on panes, so the flag follows the placement without any change there.

Two limits are worth knowing. Calling setOrientation directly leaves the flag as it was, because that method only speaks about direction. The property also raises no change notification, so it suits code that asks, not a live binding. The comments in the horizontal and floating methods need rewording, since the methods now have an effect even when setOrientation is not overridden. A test should pin the flag after each of the three calls, the return from floating to both docked states, and that an override sees the new value during the call.

@@ -91,6 +91,15 @@
         }
 
         /// <summary>
+        /// Gets whether the task pane was last placed as floating instead of docked
+        /// </summary>
+        public bool IsFloating
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
         /// Sets the orientation for the task pane
         /// </summary>
         /// <param name="orient">Orientation for the task pane</param>
@@ -103,8 +112,10 @@
         /// </summary>
         public virtual void SetOrientationHorizontal()
         {
-            // These wrappers all route through setOrientation, which is empty in this class, so
-            // they only take effect in subclasses that override it.
+            // These wrappers record IsFloating first, so that overrides of setOrientation can read
+            // it. setOrientation is empty in this class, so the layout only changes in subclasses
+            // that override it.
+            IsFloating = false;
             setOrientation(Orientation.Horizontal);
         }
 
@@ -113,6 +124,7 @@
         /// </summary>
         public virtual void SetOrientationVertical()
         {
+            IsFloating = false;
             setOrientation(Orientation.Vertical);
         }
 
@@ -121,7 +133,8 @@
         /// </summary>
         public virtual void SetOrientationFloating()
         {
-            // Floating is treated the same as vertical.
+            // Floating uses the same orientation as vertical; only IsFloating tells them apart.
+            IsFloating = true;
             setOrientation(Orientation.Vertical);
         }
         #endregion
